The label always keeps new text fully visible for 10 seconds and then fades it out over 3 seconds. These timings are fixed inside the control. Some messages should disappear quickly, and others should stay longer or fade more slowly. Each page should be able to set how long the text stays visible and how long the fade takes, from XAML or through bindings. Existing uses should keep today's timings by default.

Two constants drive the whole fade cycle today. In RestartFadeSequence the delay timer is started with whatever interval it already has, and the constructor sets that interval once from DelaySeconds. OnFadeTick computes progress by dividing elapsed seconds by FadeDurationSeconds. No caller can change either value. Every FadeLabel therefore shows its text for ten seconds and fades over three, whatever the message is.

I want two bindable double properties, FadeDelay and FadeDuration, that follow the same pattern as FadeText. Their defaults are the existing constants, so a label that sets neither one behaves exactly as it does now. Plain CLR properties or constructor parameters would also be possible. But the control already exposes FadeText as a BindableProperty and is clearly meant to be used from XAML, so bindable properties fit that. I keep the constants as the defaults. The constructor still uses DelaySeconds for the initial interval, and the comment about roughly 60 steps still describes the default fade.

The delay has to be applied where the delay timer starts. RestartFadeSequence stops both timers, resets Opacity, and starts the delay timer. Writing _delayTimer.Interval from FadeDelay just before Start means each FadeText change uses the current value. If FadeDelay changes while a delay is already running, the new value only applies at the next text change, because I do not restart the timer from a property-changed callback. The duration is read directly in OnFadeTick. If it changes mid-fade, the progress jumps to match the new duration on the next tick, and it still clamps at 1 through Math.Min.

Invalid values need care because of the arithmetic. A FadeDuration of zero would divide the elapsed seconds, already above zero by the first tick, by zero and give positive infinity. Math.Min(1.0, infinity) is 1.0, so the text would vanish on the first tick instead of fading, and a negative duration would make progress negative so that progress >= 1.0 would never be true, which leaves the fade timer running forever. A negative, NaN or infinite FadeDelay would make TimeSpan.FromSeconds throw or produce a meaningless interval. So both properties get a validateValue delegate. The delay must be finite and at least zero. The duration must be finite and strictly positive. Setting a rejected value throws ArgumentException from SetValue, which is how MAUI reports validation failures. The class summary still talks about waiting DelaySeconds and fading over FadeDurationSeconds, so I reword it to name the new properties.

For example, take a label with FadeDuration set to 1.5, at 0.75 seconds into the fade. The current code gives progress 0.75 / 3 = 0.25 and opacity 0.75. The new code gives 0.75 / 1.5 = 0.5 and opacity 0.5. With FadeDelay set to 2, the fade now starts two seconds after the text changes instead of ten. Tests should check four things. The defaults equal 10 and 3. A zero or negative duration and a negative delay are rejected. The delay timer's interval matches FadeDelay after a FadeText change. The opacity reaches 0 and the fade timer stops once elapsed time passes FadeDuration.

@@ -6,11 +6,39 @@
 namespace RC600_Editor.Classes;
 
 /// <summary>
-/// Shows text at full opacity, waits DelaySeconds, then fades to transparent over
-/// FadeDurationSeconds; every FadeText change restarts this cycle.
+/// Shows text at full opacity, waits FadeDelay seconds, then fades to transparent over
+/// FadeDuration seconds; every FadeText change restarts this cycle.
 /// </summary>
 public class FadeLabel : Label, IDisposable
 {
+    // Seconds the text stays fully visible before fading; applied on the next FadeText change
+    public static readonly BindableProperty FadeDelayProperty = BindableProperty.Create(
+        nameof(FadeDelay),
+        typeof(double),
+        typeof(FadeLabel),
+        DelaySeconds,
+        validateValue: (_, value) => value is double seconds && double.IsFinite(seconds) && seconds >= 0);
+
+    public double FadeDelay
+    {
+        get => (double)GetValue(FadeDelayProperty);
+        set => SetValue(FadeDelayProperty, value);
+    }
+
+    // Seconds the fade from full opacity to transparent takes; must be positive
+    public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create(
+        nameof(FadeDuration),
+        typeof(double),
+        typeof(FadeLabel),
+        FadeDurationSeconds,
+        validateValue: (_, value) => value is double seconds && double.IsFinite(seconds) && seconds > 0);
+
+    public double FadeDuration
+    {
+        get => (double)GetValue(FadeDurationProperty);
+        set => SetValue(FadeDurationProperty, value);
+    }
+
     // Define the FadeText BindableProperty
     public static readonly BindableProperty FadeTextProperty = BindableProperty.Create(
         nameof(FadeText),
@@ -103,6 +131,7 @@
             _delayTimer.Stop();
             _fadeTimer.Stop();
             Opacity = 1.0; // Ensure visible when new text is set
+            _delayTimer.Interval = TimeSpan.FromSeconds(FadeDelay); // Use the current delay setting
             _delayTimer.Start();
         }
         catch (COMException)
@@ -162,7 +191,7 @@
         {
             TimeSpan elapsed = DateTime.Now - _fadeStartTime;
             // Progress is clamped to 1; e.g. 1.5s into a 3s fade gives 0.5, so opacity is 0.5.
-            double progress = Math.Min(1.0, elapsed.TotalSeconds / FadeDurationSeconds);
+            double progress = Math.Min(1.0, elapsed.TotalSeconds / FadeDuration);
             // Once opacity reaches 0 it is not written again.
             if (Opacity > 0)
                 Opacity = _fadeStartOpacity + (progress * (_fadeTargetOpacity - _fadeStartOpacity));
